The remembered-input history for text boxes and combo boxes only ever grows. Nothing lets a form remove a value that was mistyped or is no longer wanted, or wipe a field's history. Remembering a value that is already stored does nothing, so the control keeps showing an older "latest" entry instead of the one just used. The lists should be able to stay short: a form should be able to cap how many values a field keeps, oldest dropped first. Removing one value or a whole field's history should also update the control at once. With no cap set, behaviour stays as it is today.

Today the class does three things with a field key. InitAutoCompleteCustomSource stores the key in the control's Tag, calls ReadTxt and pushes the resulting values into the control. ReadTxt migrates lines from the old text file, merges them into the XML store and returns the key's values. Remind loads the store and appends a "Remind" child under the key's element. Nothing else ever touches the store, so a value can be added but never removed, and the per-key list has no bound.

Remind has a second weakness. When the value is already present it loops over the children and returns on the first case-sensitive match without saving. The Init comment and the comment in Remind both rely on "the last entry is the most recently remembered one", but that only holds for values remembered for the first time. Suppose key "User" holds children "a" then "b". Remind(box, "a") returns immediately, and the next InitAutoCompleteCustomSource shows "b", although "a" is what was just used. With the new behaviour the existing "a" node is detached and appended again, giving "b", "a", and the control shows "a". No duplicate is created, because the same node is moved and not copied. This is a visible change to callers, and the task asks for it.

For the cap I want something a form opts into, so existing callers see no difference. A MaxCount property backed by an int that defaults to zero does this. Zero or a negative value means no limit. With a limit, Remind trims the key's element after appending or moving a value. TrimNode removes FirstChild until ChildNodes.Count is no more than the limit. The oldest entries sit at the front, because new and re-used values always go to the end. With MaxCount set to 3 and the key holding "a", "b", "c", Remind(box, "d") leaves "b", "c", "d" in the file. Under the current lines it would hold four entries.

I considered trimming storage inside ReadTxt as well, in its merge path, which saves after folding migrated values in. The order there is awkward. The array holds migrated values first and then stored values not already in it, while the XML holds stored values first and migrated values appended. Trimming both would drop different entries from the display and from the file. So ReadTxt never trims the file. It trims only what it hands back, through TrimArray, which removes from the front of the array until at most MaxCount values remain. That happens before the early return in the fresh-store path and before the final return after the catch. The early return exits before the final one, so it needs its own call. Migrated values come first in the array and are the older ones, so dropping from the front still keeps the newest. The file catches up the next time Remind runs for that key. The null return when the document has no root is left alone.

To remove values I add Forget(Control, string) and ForgetAll(Control). Both read the key from Tag the same way Remind does, so they have the same precondition: InitAutoCompleteCustomSource must have run on the control. Forget finds the first child whose InnerText equals the value, with the same case-sensitive Equals Remind uses. It breaks out of the loop before removing anything, so the collection is never changed while it is being walked. If that leaves the key element empty, the element is removed too, so the store does not gather empty keys. ForgetAll removes the key element outright. Each saves only when something changed.

Creating an empty store when the file is missing is currently inlined in Remind. The new methods need the same thing, so I pull it into LoadStore, which returns the loaded XmlDocument. It keeps the null resolver, the gb2312 declaration and the StrRooter root exactly as Remind builds them now, so the saved format does not change. Remind calls LoadStore and otherwise keeps its flow. The comment that said the root element was "created above" now points at LoadStore.

Refreshing the control is the other shared piece. InitAutoCompleteCustomSource builds an AutoCompleteStringCollection and assigns it to a TextBox's AutoCompleteCustomSource or a ComboBox's DataSource, then sets Text to the last entry. I move that into ApplyList(control, setText). Init calls it with true, inside its existing array.Count > 0 check, so Init behaves exactly as before, including skipping all control changes when there is no history. ApplyList keeps the existing branch that picks the single entry when the count is 1 and the last entry otherwise. RefreshList(control, key) saves the control's Text, calls ReadTxt, calls ApplyList with false and restores Text. Forget and ForgetAll use it after saving.

Refreshing after removing the last value has a catch. A ComboBox given an empty collection as DataSource is odd, so ApplyList assigns null when the collection is empty. For a TextBox an empty collection is fine and simply clears the suggestions. Init never reaches this case, because it only calls ApplyList when there are values. Restoring Text matters mostly for the ComboBox: resetting DataSource usually changes the selection and the shown text, and forgetting a suggestion should not overwrite what the user is typing. Remind itself does not refresh the control. That would reset a ComboBox's DataSource under the user, and Remind never refreshed the list before.

ReadTxt's migration still runs on every call, so RefreshList may migrate legacy lines. Init has normally already moved that key's lines out of the text file, so nothing returns unless something outside this class writes the legacy file again. The catch in ReadTxt still swallows errors and returns whatever array holds, now trimmed, and RefreshList copes with that because ApplyList handles null and empty arrays.

On the Remind path I keep one shortcut. If the matching node is already the element's last child, nothing would change, so it returns without saving, as the current code does for any match. One gap: if MaxCount was lowered since that key was last written, trimming waits until a value that is not already last is remembered. That is acceptable, because ReadTxt trims the display anyway.

Names other code relies on stay as they are. The constructor, InitAutoCompleteCustomSource and Remind keep their signatures. The login form that creates an instance with the parameterless constructor compiles unchanged and gets the old behaviour unless it sets MaxCount. The only other difference it could notice is the move to the end when a remembered value repeats.

A test should pin down these cases. Remembering an existing non-last value moves it to the end without duplicating it. Remembering the last value leaves the file untouched. With MaxCount 3, a fourth distinct value evicts the first. With MaxCount 0, nothing is ever evicted. Forget removes exactly one value, drops the key element when it becomes empty, and leaves a ComboBox with no DataSource while keeping its Text. ForgetAll removes the key and nothing else. ReadTxt with a limit returns only the newest values, both through the fresh-store early return and through the normal path.

The header comment describes the class contract, so it gains the move-to-end rule, the cap and the two removal methods. It also lists Forget and ForgetAll among the calls that need InitAutoCompleteCustomSource first.

@@ -3,9 +3,12 @@
  * the executable. Under the root, each field has an element named after its key, holding one
  * "Remind" child per remembered value. InitAutoCompleteCustomSource stores the key in the
  * control's Tag, loads the values through ReadTxt and offers them as autocomplete or combo items.
- * Remind appends a new value under the key read from Tag, so InitAutoCompleteCustomSource must run
- * on a control before Remind. ReadTxt also moves entries out of an older plain-text file into the
- * XML store.
+ * Remind appends a new value under the key read from Tag, or moves an already stored value to the
+ * end, so InitAutoCompleteCustomSource must run on a control before Remind, Forget or ForgetAll.
+ * When MaxCount is above zero, Remind drops the oldest values beyond it and ReadTxt offers only the
+ * newest ones. Forget removes one value and ForgetAll the whole history of a field; both refresh
+ * the control's list. ReadTxt also moves entries out of an older plain-text file into the XML
+ * store.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,6 +29,17 @@
         /// </summary>
         private string RemindFileNew = Application.StartupPath + "\\Remind.00";
         private string StrRooter = "CFGRemind";
+        /// <summary>
+        /// Largest number of values kept per key; the oldest values are dropped first. Zero or
+        /// less keeps every value.
+        /// </summary>
+        private int maxCount = 0;
+
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set { maxCount = value; }
+        }
 
         public TextBoxRemind()
         {
@@ -44,22 +58,38 @@
             if (array != null && array.Count > 0)
             {
 
-                AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
+                ApplyList(textBox, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values in array on the control as autocomplete source or combo items. With
+        /// setText the last entry is also shown.
+        /// </summary>
+        private void ApplyList(Control textBox, bool setText)
+        {
+            AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
+            if (array != null)
+            {
                 foreach (string value in array)
                 {
                     acsc.Add(value);
                 }
-                // Controls that are neither TextBox nor ComboBox only get their Tag and Text set.
-                if (textBox is TextBox)
-                {
-                    (textBox as TextBox).AutoCompleteCustomSource = acsc;
-                }
-                else if (textBox is ComboBox)
-                {
-                    (textBox as ComboBox).DataSource = acsc;
-                }
+            }
+            // Controls that are neither TextBox nor ComboBox only get their Tag and Text set.
+            if (textBox is TextBox)
+            {
+                (textBox as TextBox).AutoCompleteCustomSource = acsc;
+            }
+            else if (textBox is ComboBox)
+            {
+                // An empty history leaves the combo box without a data source.
+                (textBox as ComboBox).DataSource = acsc.Count > 0 ? acsc : null;
+            }
+            if (setText && array != null && array.Count > 0)
+            {
                 // Either branch shows the last entry. For values added by Remind, that is the most
-                // recently remembered one, because Remind appends at the end.
+                // recently remembered one, because Remind appends or moves values to the end.
                 if (array.Count == 1)
                 {
                     textBox.Text = (string)array[0];
@@ -68,10 +98,45 @@
                 {
                     textBox.Text = (string)array[array.Count - 1];
                 }
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Reloads the key's values into the control after the store changed, keeping the text the
+        /// control shows.
+        /// </summary>
+        private void RefreshList(Control txtBox, string name)
+        {
+            string text = txtBox.Text;
+            ReadTxt(name);
+            ApplyList(txtBox, false);
+            txtBox.Text = text;
+        }
+
+        /// <summary>
+        /// Keeps only the last MaxCount values in array when a limit is set.
+        /// </summary>
+        private void TrimArray()
+        {
+            if (maxCount > 0 && array != null && array.Count > maxCount)
+            {
+                array.RemoveRange(0, array.Count - maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest children of a key's element until at most MaxCount remain.
+        /// </summary>
+        private void TrimNode(XmlNode xn)
+        {
+            if (maxCount <= 0)
+            {
+                return;
+            }
+            while (xn.ChildNodes.Count > maxCount)
+            {
+                xn.RemoveChild(xn.FirstChild);
+            }
         }
 
         /// <summary>
@@ -163,6 +228,7 @@
                     doc.Save(RemindFileNew);
                     if (array != null && array.Count > 0)
                     {
+                        TrimArray();
                         return array;
                     }
                 }
@@ -227,6 +293,9 @@
                 string str = err.Message;
             }
 
+            // With a limit set, only the newest values are offered; the file itself is trimmed by
+            // Remind.
+            TrimArray();
             return array;
         }
 
@@ -235,8 +304,65 @@
         /// </summary>
         public void Remind(Control txtBox, string str)
         {
-            // If the store is missing, it is created with just a declaration and an empty root
-            // before being loaded.
+            // If the store is missing, LoadStore creates it with just a declaration and an empty
+            // root before loading it.
+            XmlDocument doc = LoadStore();
+            // The key is the string placed in Tag by InitAutoCompleteCustomSource.
+            string name = (string)txtBox.Tag;
+            XmlNode root = doc.DocumentElement;
+            // The root is looked up by its fixed name, so this finds the same root element created
+            // by LoadStore or by ReadTxt.
+            XmlNode Rooter = doc.SelectSingleNode(StrRooter);
+            XmlNode xn = Rooter.SelectSingleNode(name);
+            if (xn == null)
+            {
+                XmlElement Node = doc.CreateElement(name);
+                xn = Rooter.AppendChild(Node);
+            }
+            else
+            {
+                // An exact, case-sensitive match with an existing value is moved to the end
+                // instead of being stored again, so each value is stored at most once per key and
+                // the value just used reads as the latest one.
+                XmlNodeList childs = xn.ChildNodes;
+                XmlNode same = null;
+                foreach (XmlNode child in childs)
+                {
+                    if (child.InnerText.Equals(str))
+                    {
+                        same = child;
+                        break;
+                    }
+                }
+                if (same != null)
+                {
+                    if (same == xn.LastChild)
+                    {
+                        return;
+                    }
+                    xn.RemoveChild(same);
+                    xn.AppendChild(same);
+                    TrimNode(xn);
+                    doc.Save(RemindFileNew);
+                    return;
+                }
+            }
+
+            // New values go at the end of the key's list, which is why the last entry reads as the
+            // latest one when the control is initialised. With a limit set, the oldest values
+            // beyond it are dropped before saving.
+            XmlElement Child = doc.CreateElement("Remind");
+            Child.InnerText = str;
+            xn.AppendChild(Child);
+            TrimNode(xn);
+            doc.Save(RemindFileNew);
+        }
+
+        /// <summary>
+        /// Loads the XML store, creating it with a declaration and an empty root when missing.
+        /// </summary>
+        private XmlDocument LoadStore()
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             if (!File.Exists(RemindFileNew))
@@ -248,41 +374,58 @@
                 doc.Save(RemindFileNew);
             }
             doc.Load(RemindFileNew);
-            // The key is the string placed in Tag by InitAutoCompleteCustomSource.
+            return doc;
+        }
+
+        /// <summary>
+        /// Removes one remembered value (exact, case-sensitive match) for the control's key and
+        /// refreshes the control's list. A key left without values is removed as well.
+        /// </summary>
+        public void Forget(Control txtBox, string str)
+        {
             string name = (string)txtBox.Tag;
-            XmlNode root = doc.DocumentElement;
-            // The root is looked up by its fixed name, so this finds the same root element created
-            // above or by ReadTxt.
+            XmlDocument doc = LoadStore();
             XmlNode Rooter = doc.SelectSingleNode(StrRooter);
             XmlNode xn = Rooter.SelectSingleNode(name);
-            if (xn == null)
-            {
-                XmlElement Node = doc.CreateElement(name);
-                xn = Rooter.AppendChild(Node);
-            }
-            else
-            {
-                // An exact, case-sensitive match with an existing value returns without saving, so
-                // each value is stored at most once per key.
-                XmlNodeList childs = xn.ChildNodes;
-                foreach (XmlNode child in childs)
+            if (xn != null)
+            {
+                XmlNode same = null;
+                foreach (XmlNode child in xn.ChildNodes)
                 {
                     if (child.InnerText.Equals(str))
                     {
-                        return;
-                    }
-                }
-            }
-
-            // New values go at the end of the key's list, which is why the last entry reads as the
-            // latest one when the control is initialised.
-            XmlElement Child = doc.CreateElement("Remind");
-            Child.InnerText = str;
-            xn.AppendChild(Child);
-            doc.Save(RemindFileNew);
-
-
-
+                        same = child;
+                        break;
+                    }
+                }
+                if (same != null)
+                {
+                    xn.RemoveChild(same);
+                    if (xn.ChildNodes.Count == 0)
+                    {
+                        Rooter.RemoveChild(xn);
+                    }
+                    doc.Save(RemindFileNew);
+                }
+            }
+            RefreshList(txtBox, name);
+        }
+
+        /// <summary>
+        /// Removes every remembered value for the control's key and refreshes the control's list.
+        /// </summary>
+        public void ForgetAll(Control txtBox)
+        {
+            string name = (string)txtBox.Tag;
+            XmlDocument doc = LoadStore();
+            XmlNode Rooter = doc.SelectSingleNode(StrRooter);
+            XmlNode xn = Rooter.SelectSingleNode(name);
+            if (xn != null)
+            {
+                Rooter.RemoveChild(xn);
+                doc.Save(RemindFileNew);
+            }
+            RefreshList(txtBox, name);
         }
     }
 }
